A div without any content currently ends up in the report as a self-closing `<div />`. HTML parsers ignore that slash, so the div stays open and the markup after it is nested inside it, which breaks layout and styling. An empty div should be written with an explicit closing tag, `<div></div>`, while a div that has content should keep its current markup.

CreateHtmlElement opens a div on the XmlWriter, writes class and id when they are non-empty, lets each entry of SubElements write itself, and closes with WriteEndElement. That last call follows XML rules: if nothing has been written inside the element, the writer collapses it to the short form `<div />`. In XML this equals an open and close pair, but in HTML it does not. An HTML parser honours the self-closing form only on void elements such as img, and on a div it treats the slash as noise and sees a plain opening tag. The cause is therefore the choice of end call, not the loop or the attributes.

Take a div with Id set to "legend", no Style and an empty SubElements, followed by a sibling `<p>next</p>`. Under the present lines the output is `<div id="legend" /><p>next</p>`, and a browser reading it as HTML makes the paragraph a child of the legend div. With WriteFullEndElement the output is `<div id="legend"></div><p>next</p>`, and the two remain siblings. For a div whose only child writes `<p>a</p>`, both calls produce `<div><p>a</p></div>`, because the short form is only possible when the element has no content.

I considered checking whether SubElements is empty and choosing the end call from that. It would enumerate the sequence a second time, which matters here because a lazily built sequence is re-evaluated on each enumeration. It would also miss the case where an entry exists but writes nothing, since the writer would still collapse the div. Skipping an empty div altogether is no better: a div with an id may be there as a target for a style rule or a script, so dropping it would lose something the caller asked for. WriteFullEndElement is the standard XmlWriter call for exactly this need, and it covers both the empty sequence and the silent child without any condition.

The existing callers wrap a single HtmlImage, a single HtmlCanvas or another Htmldiv. Those children probably always write at least their own tag, so the markup for these callers should stay as it is. The visible difference is limited to divs without content, whose text changes from the short form to the open and close pair. Any stored expected output that contains `<div />` would have to follow, which still has to be checked. The comment about class and id also speaks only of a div around its children, so it should mention the childless case too.

A test should write an Htmldiv with an empty sequence and expect `<div></div>`, then repeat that with an id set. It should also cover a child whose CreateHtmlElement does nothing, because a check based on counting entries would fail there. A last case with one real child should pin down that the markup of a filled div does not change.

@@ -34,11 +34,16 @@
         /// <summary>
         /// Writes this div to the parameter writer as a string representation.
         /// </summary>
+        /// <remarks>
+        /// The div always gets an explicit closing tag, even when it has no content. HTML does not
+        /// support the self-closing form <c>&lt;div /&gt;</c>: a browser reads it as an opening tag
+        /// and nests everything that follows inside the div.
+        /// </remarks>
         /// <param name="htmlWriter">The writer to write the structure to.</param>
         public void CreateHtmlElement(XmlWriter htmlWriter)
         {
             // Class and id are written only when non-empty, so a div with neither becomes a bare
-            // div around its children.
+            // div around its children, or an empty open and close pair if there are none.
             htmlWriter.WriteStartElement(LocalizationHelpers.NotLocalized("div"));
             if (!string.IsNullOrEmpty(Style))
             {
@@ -52,13 +57,16 @@
             }
 
             // SubElements is enumerated on every write. A lazily built sequence is re-evaluated
-            // each time, and children appear in its order.
+            // each time, and children appear in its order. The sequence may be empty, and a child
+            // may write nothing, so the div can still be without content after the loop.
             foreach (var element in SubElements)
             {
                 element.CreateHtmlElement(htmlWriter);
             }
 
-            htmlWriter.WriteEndElement();
+            // WriteEndElement would collapse a div without content to the self-closing form, which
+            // is valid XML but leaves the div open in HTML.
+            htmlWriter.WriteFullEndElement();
         }
 
         #endregion Function
